The backup store spells the backup folder name out in four separate places, and it repeats the "create the parent folder if it is missing" step three times. Creating a backup even makes its timestamp folder in one step and then the same folder again through the file's parent. Because of this, renaming or relocating the backup folder means touching every method and hoping none is missed. The folder handling should be stated once and shared by all methods. Behaviour, return values, log texts and the stored relative paths must stay exactly as they are today.

The store keeps its backups in a folder under the game directory, and every method works out where that folder is on its own. CreateBackupAsync combines gameDir with "nexus_backups" to get backupRoot. It then combines "nexus_backups", the timestamp and relativePath a second time to build the relative path it stores. GetBackupSize and DeleteBackupAsync each have their own Path.Combine(gameDir, "nexus_backups"). That is four copies of one literal. These copies matter. BackupPath in every BackupEntry starts with that name, and RestoreBackupAsync resolves the entry against gameDir. If one copy ever drifted from the others, the size and delete methods would look in a different place than create writes to.

The second repetition is the folder creation before a copy. CreateBackupAsync creates backupDestDir when it is missing. It then takes Path.GetDirectoryName of backupDestPath and creates that folder when it is missing. RestoreBackupAsync does the same three-line dance with destDir. The two checks in create also overlap. For a relativePath that is not rooted and has no ".." segments, the parent of backupDestPath is always either backupDestDir itself or a folder beneath it. Directory.CreateDirectory builds every missing ancestor, so the first check adds nothing the second would not already do.

I want one constant for the folder name, one helper that returns the backup root for a game directory, and one helper that makes sure a file's parent folder exists. The constant feeds both the root helper and the Path.Combine that builds relPathBackup. That keeps the stored relative path and the absolute root on the same name. The parent helper keeps the existing null-or-empty guard and the Directory.Exists check, so it behaves exactly like the inline code it replaces. Both helpers are private static, because neither needs the logger or any instance state.

I considered going further and folding the repeated try, Task.Run and catch shape into a generic runner as well. The catches are not uniform, though. Create and restore pass the exception to LogError, but the delete path logs only the message. Each method also returns its own fallback value. A shared runner would need enough parameters to reproduce those differences that it would be harder to read than what is there now. I leave that shape alone and keep this change to path and folder handling, where the copies really are identical.

Here is a worked example. Take gameDir "C:\Games\G" and relativePath "x64\a.rpf", with the clock giving timestamp "20240101_120000". Today the code first creates "C:\Games\G\nexus_backups\20240101_120000". It then creates "C:\Games\G\nexus_backups\20240101_120000\x64", copies the file, and returns BackupPath "nexus_backups\20240101_120000\x64\a.rpf". Afterwards, EnsureParentDirectory on the same destination creates "...\20240101_120000\x64" in one call, along with the timestamp folder above it. The returned BackupPath is the same string. For a flat relativePath such as "a.rpf", the parent is the timestamp folder itself, so that is the folder the helper creates. Again the outcome matches the present code.

The restore path keeps its meaning too. For an entry whose OriginalPath is "mods\update\b.rpf", after the mods folder has been deleted, the present code finds destDir "C:\Games\G\mods\update" missing and recreates it. The helper does the same from dest. The File.Exists guard on the source, the LogSuccess text and the false return when the backup is gone all sit outside the replaced lines and stay as they are.

GetBackupSize and DeleteBackupAsync only swap their Path.Combine for the root helper. The Directory.Exists checks right after it are untouched. So a missing folder still gives 0 from the size method and true from delete, and the "All backups cleared." message is logged only when something was removed.

One edge case is a rooted relativePath. Path.Combine then drops the earlier segments, so backupDestPath ends up equal to the source file. Today the code still makes an empty timestamp folder before File.Copy fails on copying the file onto itself. With the single parent check, the parent is the file's own folder, which already exists, so no empty timestamp folder is left behind. The copy still throws, the catch logs it, and null is returned. Callers see the same result as before.

Nothing outside this class should need to change. The public methods keep their signatures, and the class is still what the application registers as its IBackupStore singleton. The constant carries a comment saying that existing entries depend on its value. Saved BackupPath strings start with "nexus_backups", so renaming it would orphan them. The class header comment still names that folder, and it stays correct. The comment about nested relative paths moves to the parent helper, where the File.Copy concern now lives. The create method gets a short note explaining that the timestamp folder comes along with the parent.

Tests should pin down that a backup of "x64\a.rpf" yields a BackupPath starting with "nexus_backups" followed by the timestamp and the original relative path. They should check that the file exists at gameDir joined with that path, and that a flat "a.rpf" works as well. A restore into a deleted subfolder should recreate it and return true. GetBackupSize should report the byte count of files written by create, and DeleteBackupAsync should remove exactly the folder that create wrote to. That last check is the one most likely to catch a future mismatch in the folder name.

@@ -19,9 +19,28 @@
     {
         private readonly ILogger _logger;
 
+        // Every backup lives under this folder in the game directory. Stored BackupEntry paths
+        // start with it, so the name must stay as it is for existing entries to resolve.
+        private const string BackupFolderName = "nexus_backups";
+
         public BackupManager(ILogger logger)
         {
             _logger = logger;
+        }
+
+        private static string GetBackupRoot(string gameDir)
+        {
+            return Path.Combine(gameDir, BackupFolderName);
+        }
+
+        /// <summary>
+        /// Creates the folder that will hold the given file, with any missing parents, so that
+        /// File.Copy does not fail with a missing-directory error.
+        /// </summary>
+        private static void EnsureParentDirectory(string filePath)
+        {
+            var parent = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent)) Directory.CreateDirectory(parent);
         }
 
         /// <summary>
@@ -39,19 +58,14 @@
                     if (!File.Exists(sourceFile)) return null;
 
                     var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-                    var backupRoot = Path.Combine(gameDir, "nexus_backups");
-                    var backupDestDir = Path.Combine(backupRoot, timestamp);
-
-                    if (!Directory.Exists(backupDestDir)) Directory.CreateDirectory(backupDestDir);
 
                     // The path is kept relative to gameDir so the entry can be resolved against it
                     // on restore; e.g. "x64\a.rpf" becomes "nexus_backups\<timestamp>\x64\a.rpf".
-                    var relPathBackup = Path.Combine("nexus_backups", timestamp, relativePath);
+                    var relPathBackup = Path.Combine(BackupFolderName, timestamp, relativePath);
                     var backupDestPath = Path.Combine(gameDir, relPathBackup);
-                    var backupParent = Path.GetDirectoryName(backupDestPath);
-                    // A nested relative path needs its subfolders under the timestamp folder, or
-                    // File.Copy would fail with a missing-directory error.
-                    if (!string.IsNullOrEmpty(backupParent) && !Directory.Exists(backupParent)) Directory.CreateDirectory(backupParent);
+                    // The file's parent is the timestamp folder or a subfolder of it, so creating
+                    // the parent also creates the timestamp folder.
+                    EnsureParentDirectory(backupDestPath);
 
                     File.Copy(sourceFile, backupDestPath, true);
                     
@@ -88,10 +102,9 @@
                     
                     if (File.Exists(source))
                     {
-                        var destDir = Path.GetDirectoryName(dest);
                         // The original folder may have been removed since the backup, so it is
                         // recreated before copying.
-                        if (!string.IsNullOrEmpty(destDir) && !Directory.Exists(destDir)) Directory.CreateDirectory(destDir);
+                        EnsureParentDirectory(dest);
                         
                         File.Copy(source, dest, true);
                         _logger.LogSuccess($"Restored: {entry.OriginalPath}");
@@ -114,7 +127,7 @@
         {
             try
             {
-                var backupDir = Path.Combine(gameDir, "nexus_backups");
+                var backupDir = GetBackupRoot(gameDir);
                 if (!Directory.Exists(backupDir)) return 0;
                 
                 var di = new DirectoryInfo(backupDir);
@@ -136,7 +149,7 @@
             {
                 return await Task.Run(() => 
                 {
-                    var backupDir = Path.Combine(gameDir, "nexus_backups");
+                    var backupDir = GetBackupRoot(gameDir);
                     if (Directory.Exists(backupDir))
                     {
                         Directory.Delete(backupDir, true);
